When a player stops being slowed, forward propulsion jumps from the slowdown curve's current value straight back to full strength in a single frame. A heavily throttled player suddenly lurches forward. Designers should be able to set, per prefab, how long propulsion takes to ease back to normal after the slowdown ends. Prefabs that leave this setting alone should keep today's instant snap back. A new slowdown that starts while propulsion is still recovering should take over at once, as a slowdown does now.

The controller keeps one `_PropulsionMultiplier` that `Propel` folds into the forward force next to `_Propulsion`. `ReducePropulsionVelocity` sets `_IsGettingSlowed` and resets `_ElapsedTime` to zero. While that flag is set, `Update` advances `_ElapsedTime` by `Time.deltaTime` and reads the multiplier from `_HeartThrobFalloff`. `RestorePropulsionVelocity` is the only way out of that state. It clears the flag and writes `_PropulsionMultiplier = 1` in the same call.

That assignment is the problem. Whatever value the curve gave on the last slowed frame, the very next `Propel` call uses the full multiplier. Suppose `_Propulsion` is 10 and the curve has fallen to 0.2. The force factor goes from 2 to 10 between two frames. Slowing down is shaped by a curve, but speeding up again is a step. Player calls both methods on the controller, so the restore comes from gameplay code and not from a timer here. A designer has no way to soften it without changing that caller.

I want the ease-back to be a property of the move controller, next to `_HeartThrobFalloff`. It should be set in the inspector as a serialized float giving the recovery time in seconds. I considered a second AnimationCurve to mirror the falloff. But the recovery has to start from whatever value the falloff happened to reach, and a fixed curve would need rescaling to fit that start. A linear blend from the captured value to 1 over a chosen duration is simpler to reason about. It always ends at exactly 1 and needs only one number tuned.

To keep existing prefabs unchanged, the new field defaults to 0. A value of 0 or less means no recovery, and `RestorePropulsionVelocity` takes the same path as today: it clears the slowdown flag and sets the multiplier to 1 at once. Only a positive duration starts a recovery phase. This check also covers the division in `Update`, because the recovery phase can only be entered with a duration above zero. It can never divide by 0.

The recovery needs two pieces of state: a flag saying it is running, and the multiplier captured when it began. I reuse `_ElapsedTime` as the clock instead of adding a second timer. The slowdown and the recovery never run at the same time, and both start their clock at zero. In `Update` the recovery branch is an `else if` after the slowdown branch, so the slowdown always wins. Each frame it advances the clock and computes `Mathf.Clamp01(_ElapsedTime / _PropulsionRecoveryTime)`. It then sets the multiplier to `Mathf.Lerp` between the captured value and 1. Once the fraction reaches 1 it clears its flag, so the multiplier sits at exactly 1 afterwards, not at a value just short of it.

`ReducePropulsionVelocity` also has to clear the recovery flag. Without that, a slowdown that begins mid-recovery would still hand control to the falloff, because the slowdown branch comes first. But when that slowdown later ended, the stale recovery flag and the old captured value could linger. Clearing it there keeps the rule simple: a new slowdown always restarts the falloff curve at zero, as it does today, whatever phase the controller was in.

`RestorePropulsionVelocity` can also arrive while a recovery is already running. In that case it captures the current, partly recovered multiplier and starts a fresh recovery from there. This never moves the multiplier backwards; at worst it stretches the remaining climb. A restore while nothing is slowed captures 1 and blends from 1 to 1, which is harmless.

Take a worked example with `_Propulsion` at 10, the slowdown ending while the curve reads 0.2, and a recovery time of 0.5. In the current code the multiplier is 1 immediately, so `Propel(1f)` scales by 10. In the new code the first frame after the restore still uses 0.2. After 0.25 seconds of accumulated `Time.deltaTime` the fraction is 0.5 and the multiplier is lerp(0.2, 1, 0.5) = 0.6, so the factor is 6. At 0.5 seconds it is 1 and recovery stops. With the recovery time left at 0, the same restore still gives 1 and a factor of 10 straight away, identical to now.

Nothing public changes name or signature. `SetForces`, `UpdateController`, `TurnHead`, `Propel` and both slowdown methods keep their shapes, so Player's calls compile and behave as before unless a prefab opts in. The file's header comment says the restore sets the multiplier back to 1. That stays true only for the default, so the comment needs rewording to describe the optional ease. The new field gets a short comment in the same style as the rest of the file.

A test should pin down four things. First, with the default recovery time, `RestorePropulsionVelocity` leaves the multiplier at exactly 1 on the same frame. Second, with a positive time the multiplier rises without ever decreasing from the captured value and lands on exactly 1 after the duration. Third, after that it stays at 1 with no further movement. Fourth, calling `ReducePropulsionVelocity` partway through a recovery makes the next `Update` read `_HeartThrobFalloff` starting from an elapsed time near zero, not continue the blend. It is also worth checking that a restore issued twice in a row does not push the multiplier lower.

@@ -2,7 +2,9 @@
  * Turns and pushes the player's front rigidbody from an IPlayerControl, scaling each input by the
  * fixed timestep and the TimeController multiplier. ReducePropulsionVelocity throttles forward
  * force: Update then reads the multiplier from _HeartThrobFalloff at the time elapsed since that
- * call, until RestorePropulsionVelocity sets it back to 1.
+ * call, until RestorePropulsionVelocity ends the slowdown. The multiplier then either snaps back
+ * to 1 or, when _PropulsionRecoveryTime is above zero, eases linearly from its current value to 1
+ * over that many seconds.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
     GameObject front;
     [SerializeField]
     AnimationCurve _HeartThrobFalloff;
+    // Seconds taken to ease propulsion back to full after a slowdown ends. Zero snaps back at once.
+    [SerializeField]
+    float _PropulsionRecoveryTime = 0;
 
     float _Torque;
     float _Propulsion;
@@ -19,6 +24,9 @@
     float _ElapsedTime;
     float _PropulsionMultiplier = 1;
 
+    bool _IsRecovering;
+    float _RecoveryStartMultiplier = 1;
+
     public void SetForces(float torque, float propulsion) {
         _Torque = torque;
         _Propulsion = propulsion;
@@ -26,13 +34,26 @@
 
     public void ReducePropulsionVelocity() {
         _IsGettingSlowed = true;
+        // A new slowdown cancels any recovery still in progress.
+        _IsRecovering = false;
         // Restarts the curve at zero on each call.
         _ElapsedTime = 0;
     }
 
     public void RestorePropulsionVelocity() {
         _IsGettingSlowed = false;
-        _PropulsionMultiplier = 1;
+
+        // With no recovery time set, the multiplier snaps straight back to 1.
+        if (_PropulsionRecoveryTime <= 0) {
+            _IsRecovering = false;
+            _PropulsionMultiplier = 1;
+            return;
+        }
+
+        // Otherwise ease back to 1 from wherever the multiplier is now.
+        _IsRecovering = true;
+        _ElapsedTime = 0;
+        _RecoveryStartMultiplier = _PropulsionMultiplier;
     }
 
     void Update() {
@@ -41,6 +62,16 @@
             // Example: half a second after the slowdown starts, the multiplier is the curve's
             // value at 0.5.
             _PropulsionMultiplier = _HeartThrobFalloff.Evaluate(_ElapsedTime);
+        }
+        else if (_IsRecovering) {
+            _ElapsedTime += Time.deltaTime;
+            // Example: with a recovery time of 0.5 and a start of 0.2, the multiplier is 0.6 after
+            // a quarter of a second.
+            float recovered = Mathf.Clamp01(_ElapsedTime / _PropulsionRecoveryTime);
+            _PropulsionMultiplier = Mathf.Lerp(_RecoveryStartMultiplier, 1, recovered);
+            if (recovered >= 1) {
+                _IsRecovering = false;
+            }
         }
             
     }
